The tip show and hide code in the tutorial handler is hard to follow. Each tip object is looked up component by component, with repeated GetComponent calls in every branch. The 0.25 second fade length is typed six times. The Button, CanvasGroup, Image and SpriteRenderer handling is written twice, once in each direction, and ShowTip builds a throwaway list before the dictionary lookup. Please restructure this so each direction of the per-object handling lives in one place and is easy to compare. Every tip must still look and behave exactly as it does now, including the current differences between hiding and showing.

Today ClearTips walks every dictionary entry except the requested type, and for each GameObject runs an if/else-if chain. A Button is made non-interactable and its Image gets grayMaterial. Otherwise the first of CanvasGroup, Image or SpriteRenderer that exists is killed and faded to 0 over 0.25f, with SetActive(false) on completion and SetUpdate(true). An object with none of these is deactivated at once. ShowTip activates each object of the requested type and does roughly the reverse. In every branch the same component is fetched two or three times with GetComponent, and the literal 0.25f appears six times.

The weakness is that two nested loop bodies of about thirty lines each hold this per-object logic. The direction of the fade, and whether the object is switched off afterwards, is the most visible difference between the branches. The pattern "kill tweens, DOFade, SetUpdate(true)" is copied per component type, so changing the fade length or adding a component means touching many lines in two methods. ShowTip also allocates a new List<GameObject> only for TryGetValue to overwrite it through the out parameter, which is wasted work.

My plan is to pull the per-object work out of the loops into private methods: one that hides a single tip, one that reveals a single tip, and one that toggles a button between its interactive default look and its gray disabled look. The button helper sets interactable and picks defaultMaterial or grayMaterial from a bool, since those two branches differ only in that value. The fade length becomes a single private const. The loops in ClearTips and ShowTip then become one call per object, and the ShowTip lookup just declares the list without allocating.

I considered a single method with a direction flag covering both hide and show. The code itself argues against that, because the two directions are not mirror images. Hiding uses a strict else-if chain: CanvasGroup, then Image, then SpriteRenderer, then plain SetActive(false). Showing handles CanvasGroup exclusively, but in its final else it fades both Image and SpriteRenderer when both exist, and it never has an "otherwise" case because SetActive(true) runs first for everything. Folding these into one method would need extra flags to keep those differences and would hide them. Two small methods keep the asymmetry visible, which is what the task asks for.

Inside the hide helper, I fetch the Button first and return early after the gray toggle, just as the original chain stops at the Button branch. For the fade components I fetch CanvasGroup, Image and SpriteRenderer once each. In the same priority order I kill and start a fade to 0 on the first that exists, keeping the resulting Tween in a local. If a tween was started, I attach OnComplete(() => tip.SetActive(false)) and SetUpdate(true). If none was started, I call tip.SetActive(false) directly. Applying OnComplete and SetUpdate after DOFade rather than chaining them inline gives the same tween setup, since both are extensions on Tween that configure it before it first updates. The callback closes over the tip parameter, which is as safe as the old closure over the foreach variable.

The reveal helper keeps its current order. It activates the object, returns after the button toggle if there is a Button, and returns after fading the CanvasGroup to 1 if there is one. Otherwise it checks Image and SpriteRenderer independently and fades each that exists. The DOKill(false) calls stay before each fade so a hide tween in flight is cancelled and its OnComplete never runs. That matters: a stale SetActive(false) firing after ShowTip would switch the tip back off.

Two examples. First, a tip with a CanvasGroup and an Image but no Button, under a type other than the requested one. Today ClearTips kills and fades only the CanvasGroup to 0 over 0.25f, leaves the Image alone, and deactivates the object when the fade ends. With the new helper the CanvasGroup is still found first, so the same single fade to 0 runs with fadeDuration of 0.25f and the same deactivation on completion. Second, a tip with both an Image and a SpriteRenderer shown by ShowTip(TutorialType.ORDER). Today it is activated and both components fade to 1. The reveal helper reaches the same final checks and starts both fades. A Button tip goes gray and non-interactable when cleared and back to defaultMaterial and interactable when shown, unchanged in both directions.

Nothing outside the class changes. ClearTips keeps its optional TutorialType.NONE default and ShowTip keeps its signature. Other code probably only calls SerializedSingleton<TutorialHandler>.Instance.ShowTip with LEFTCLICK or ORDER, and that still compiles and behaves the same. The serialized fields tutorialDictionary, grayMaterial and defaultMaterial keep their names, so scene data is untouched. The new members are private, and the const is not serialized, so inspector data is unaffected. The existing summary on ClearTips stays accurate. I add short summaries in the same language on the new helpers.

A test should pin down the asymmetry. Clearing an object with CanvasGroup and Image must leave the Image's alpha untouched. Showing an object with Image and SpriteRenderer must fade both to 1. Clearing a plain object with none of the handled components must deactivate it immediately, without waiting for a tween. Calling ShowTip while a hide fade is running must leave the object active after 0.25 seconds. A Button tip must keep its active state on clear and only change interactable and material.

@@ -11,6 +11,8 @@
     [SerializeField]
     private Material grayMaterial, defaultMaterial;
 
+    private const float fadeDuration = 0.25f;
+
     /// <summary>
     /// Отключает видимость всех подсказок кроме необходимой
     /// </summary>
@@ -21,31 +23,8 @@
             if(pair.Key != type)
             {
                 foreach (GameObject tmp in pair.Value)
-                {                    
-                    if (tmp.GetComponent<Button>() != null)
-                    {
-                        tmp.GetComponent<Button>().interactable = false;
-                        tmp.GetComponent<Image>().material = grayMaterial;
-                    }
-                    else if (tmp.GetComponent<CanvasGroup>() != null)
-                    {
-                        tmp.GetComponent<CanvasGroup>().DOKill(false);
-                        tmp.GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() => tmp.SetActive(false)).SetUpdate(true);
-                    }
-                    else if (tmp.GetComponent<Image>() != null)
-                    {
-                        tmp.GetComponent<Image>().DOKill(false);
-                        tmp.GetComponent<Image>().DOFade(0, 0.25f).OnComplete(() => tmp.SetActive(false)).SetUpdate(true);
-                    }
-                    else if (tmp.GetComponent<SpriteRenderer>() != null)
-                    {
-                        tmp.GetComponent<SpriteRenderer>().DOKill(false);
-                        tmp.GetComponent<SpriteRenderer>().DOFade(0, 0.25f).OnComplete(() => tmp.SetActive(false)).SetUpdate(true);
-                    }
-                    else
-                    {
-                        tmp.SetActive(false);
-                    }
+                {
+                    HideTip(tmp);
                 }
             }
         }
@@ -53,36 +32,99 @@
     public void ShowTip(TutorialType type)
     {
         ClearTips(type);
-        List<GameObject> objs = new List<GameObject>();
+        List<GameObject> objs;
         if(tutorialDictionary.TryGetValue(type, out objs))
         {
             foreach (GameObject t in objs)
             {
-                t.SetActive(true);
-                if (t.GetComponent<Button>() != null)
-                {
-                    t.GetComponent<Button>().interactable = true;
-                    t.GetComponent<Image>().material = defaultMaterial;
-                }
-                else if (t.GetComponent<CanvasGroup>() != null)
-                {
-                    t.GetComponent<CanvasGroup>().DOKill(false);
-                    t.GetComponent<CanvasGroup>().DOFade(1, 0.25f).SetUpdate(true);
-                }
-                else
-                {
-                    if(t.GetComponent<Image>() != null)
-                    {
-                        t.GetComponent<Image>().DOKill(false);
-                        t.GetComponent<Image>().DOFade(1, 0.25f).SetUpdate(true);
-                    }
-                    if(t.GetComponent<SpriteRenderer>() != null)
-                    {
-                        t.GetComponent<SpriteRenderer>().DOKill(false);
-                        t.GetComponent<SpriteRenderer>().DOFade(1, 0.25f).SetUpdate(true);
-                    }
-                }
+                RevealTip(t);
             }
         }
     }
+
+    /// <summary>
+    /// Переключает кнопку подсказки между активным и серым состоянием
+    /// </summary>
+    private void SetButtonActive(Button button, bool active)
+    {
+        button.interactable = active;
+        button.GetComponent<Image>().material = active ? defaultMaterial : grayMaterial;
+    }
+
+    /// <summary>
+    /// Плавно скрывает подсказку и отключает её объект
+    /// </summary>
+    private void HideTip(GameObject tip)
+    {
+        Button button = tip.GetComponent<Button>();
+        if (button != null)
+        {
+            SetButtonActive(button, false);
+            return;
+        }
+
+        CanvasGroup group = tip.GetComponent<CanvasGroup>();
+        Image image = tip.GetComponent<Image>();
+        SpriteRenderer sprite = tip.GetComponent<SpriteRenderer>();
+        Tween fade = null;
+        if (group != null)
+        {
+            group.DOKill(false);
+            fade = group.DOFade(0, fadeDuration);
+        }
+        else if (image != null)
+        {
+            image.DOKill(false);
+            fade = image.DOFade(0, fadeDuration);
+        }
+        else if (sprite != null)
+        {
+            sprite.DOKill(false);
+            fade = sprite.DOFade(0, fadeDuration);
+        }
+
+        if (fade != null)
+        {
+            fade.OnComplete(() => tip.SetActive(false)).SetUpdate(true);
+        }
+        else
+        {
+            tip.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Включает объект подсказки и плавно показывает её
+    /// </summary>
+    private void RevealTip(GameObject tip)
+    {
+        tip.SetActive(true);
+        Button button = tip.GetComponent<Button>();
+        if (button != null)
+        {
+            SetButtonActive(button, true);
+            return;
+        }
+
+        CanvasGroup group = tip.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.DOKill(false);
+            group.DOFade(1, fadeDuration).SetUpdate(true);
+            return;
+        }
+
+        Image image = tip.GetComponent<Image>();
+        if (image != null)
+        {
+            image.DOKill(false);
+            image.DOFade(1, fadeDuration).SetUpdate(true);
+        }
+        SpriteRenderer sprite = tip.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.DOKill(false);
+            sprite.DOFade(1, fadeDuration).SetUpdate(true);
+        }
+    }
 }
